IZS_Clientes puts addresses, contacts, employees and employee bank accounts into the same interface as the client record, with their operations scattered between unrelated ones. Code that only reads a client's addresses has to depend on the whole client contract, and a test double has to fill in all of it. Each of those four areas should be usable as a contract of its own, with its operations kept together. IZS_Clientes must still offer every operation it offers today, LansazoService must compile unchanged, and deployed clients must see the same operation names, actions and messages.

IZS_Clientes is a single flat interface, and four areas inside it have a life of their own: a client's addresses, its contacts, its employees and the bank accounts of those employees. Their operations take their own record types, such as Clientes_Direcciones, Clientes_Contactos, Clientes_Empleados and Clientes_Empleados_Bancos, and they have their own get, fill-combo and save operations. Nothing in the type says so. Any C# code that needs one of these areas can only ask for the whole client interface.

The layout makes it harder to see. The address operations are the worst case: ClientesDirGet and TipoDireccionFillsCombos follow the client save, ClientesDireccionesFillCombos comes after the client types combo, ClientesDireccionesFind sits behind the contacts, the two address saves come after the inventory quota search, and ClientesDireccionesAllFillCombos follows UsuariosTareasDeleteAll. Someone adding an address operation has five places to choose from, and someone checking whether an operation already exists has to read everything.

The cure I want is to give each area its own interface and let IZS_Clientes inherit the four. Inheritance keeps the old promise whole: a variable typed as IZS_Clientes still reaches ClientesDirGet, ClientesEmpleadosGet and the rest by the same names and with the same signatures. Code that wants less can ask for less, and the split costs existing callers nothing at compile time.

The service class is the first thing this must not disturb. LansazoService names IZS_Clientes in its base list in several of its partial files, and it implements client operations such as ClientesDireccionesFillCombos as ordinary public methods. A public method satisfies an interface member whether the class names the interface directly or receives it through another one, so the class picks up the four new interfaces by way of IZS_Clientes and no base list has to grow. Only an explicit implementation written as IZS_Clientes.ClientesDirGet would stop compiling, since that form must name the declaring interface. The client methods I know of are not written that way, but a quick search for that form is still worth doing.

The wire is the second thing, and the subtler one. WCF derives the default action of an operation from the namespace and name of the contract that declares it, followed by the operation name. IZS_Clientes carries Name = "ILansazoService", so ClientesDirGet today has an action ending in ILansazoService/ClientesDirGet. Once the operation is declared elsewhere, the name of that new contract is what counts. If I wrote a bare ServiceContract attribute, the name would default to the interface's own, the action would end in IZS_Clientes_Direcciones/ClientesDirGet, and an already deployed client would get an action mismatch for a call that works today.

So each of the four interfaces repeats ServiceContract(Name = "ILansazoService"). No Namespace is set on IZS_Clientes and I set none on the new ones, so both sides fall back to the same default. With that, ClientesDirGet keeps an action ending in ILansazoService/ClientesDirGet, and its message wrapper keeps its name and namespace. Because this is easy to undo by accident, the summary on IZS_Clientes now says why the name is repeated. The attribute itself cannot be dropped either: without it WCF would not treat the inherited interface as a contract, and it would throw on loading IZS_Clientes, because OperationContract is not allowed on methods of an interface without ServiceContract.

I considered only regrouping the operations inside the one interface, perhaps with regions. That would fix the reading problem but not the dependency: a class that fills an address combo would still have to accept bank accounts and employee saves. Splitting the partial interface over several files has the same limit, since the parts add up to one type. New contracts with new names and their own endpoints would separate things further, but they would force every client to be regenerated, which is exactly what the file avoids by publishing the Obsolete and _V2 forms side by side.

Take a component that shows the addresses of client 15. Today it has to receive an IZS_Clientes to call ClientesDirGet(15), and a hand-written fake for its test must provide every member of that interface, from client deletes to identification types. Afterwards it can receive an IZS_Clientes_Direcciones, and the fake has seven members, all about addresses. The call itself is the same, and a component that keeps using IZS_Clientes gets the same result from the same method.

Where the borders lie needs some judgement. The inventory quota operations, ClientesInventariosCuposFind and the two ClientesInvCupSaveChanges forms, stand between the address and employee operations, yet I leave them in IZS_Clientes. They concern what a client may take rather than a person or place attached to it, so they belong with the client's own terms. ClientesProfesionesFillCombos also stays, because its name speaks of clients and its signature ties it to no employee. Moving either later is the same kind of step.

For the bank accounts I prefer an interface apart from the employees. The saves take a Clientes_Empleados_Bancos, CuentasEmpleadosFillCombos returns VEmpleadosBancos, and TiposProductosBancosGet and CodigosBancosGet only serve to describe such accounts. Code that lists employees in a combo has no reason to see account data, and keeping the two apart makes that visible in its signature. The result is seven address operations, four for contacts, five for employees and five for accounts.

The Obsolete attributes travel with their operations, each with its present text, including the difference that ClientesDirSaveChanges carries the (MIGRADO) mark while the contact, employee and account saves do not. Those texts appear as compiler warnings, and the mark probably records how far a migration has got, so I have no business changing it here. The old and _V2 forms stay next to each other in the same interface, so the pairs remain easy to read.

There are a few quieter effects. Reflection on typeof(IZS_Clientes) with GetMethods returns only members declared on that interface, so code that lists the operations that way would miss the moved ones; I expect none, but it should be checked. The order of operations in the generated metadata may shift, which has no meaning for a proxy. The four names are also new in the Lansazo.WcfService namespace, and the build will say at once if one is taken.

The host deserves one look as well. Each new interface is a service contract in its own right, so WCF now counts four more contracts on the service class. If endpoints are declared with an explicit contract, which is probable for a merged service like this one, nothing changes. If the host relied on default endpoints, it would try to create one per contract, and those would share a name. The class already implements many contract interfaces, so that setup is unlikely, but the configuration is where to confirm it.

A test should pin the wire side, since the compiler guards the rest. Loading ContractDescription.GetContract(typeof(IZS_Clientes)) and comparing the set of operation names with the present set shows that none is lost or doubled. Checking that every input message action ends in ILansazoService/ plus the operation name, above all for the 21 moved operations, catches a forgotten Name on any of the four interfaces. A second check can load IZS_Clientes_Direcciones alone and expect exactly its seven operations.

@@ -4,6 +4,9 @@
  * fiscal responsibilities and tributes, plus many combo lists and helpers for check digits and
  * postal codes. Several operations exist twice, an Obsolete form and a _V2 form, and both stay
  * published so older and newer clients can call the same service.
+ *
+ * Addresses, contacts, employees and employee bank accounts are declared in interfaces of their
+ * own at the end of the file. IZS_Clientes inherits all four, so it still offers every operation.
  */
 using System;
 using System.ServiceModel;
@@ -17,10 +20,13 @@
 {
     /// <summary>
     /// Part of the shared ILansazoService contract, so every operation name here must be unique
-    /// across all interfaces.
-    /// </summary>
-    [ServiceContract(Name = "ILansazoService")]
-    public partial interface IZS_Clientes
+    /// across all interfaces, the four inherited ones included. Each of those repeats the same
+    /// contract Name because WCF builds the action of an operation from the contract that declares
+    /// it: with another Name its operations would move to other actions and break existing clients.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public partial interface IZS_Clientes : IZS_Clientes_Direcciones, IZS_Clientes_Contactos,
+        IZS_Clientes_Empleados, IZS_Clientes_CuentasBancos
     {
         [OperationContract]
         IEnumerable<EntidadBaseUI> ClientesIdenExistentesGet();
@@ -44,13 +50,6 @@
 
         [OperationContract]
         ModificacionUI_V2 ClientesSaveChanges_V2(Clientes cliente);
-
-
-        [OperationContract]
-        IEnumerable<Clientes_Direcciones> ClientesDirGet(int idCliente);
-
-        [OperationContract]
-        IEnumerable<EntidadBaseUI> TipoDireccionFillsCombos();
 
         [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1 (MIGRADO)")]
         [OperationContract]
@@ -103,9 +102,6 @@
         IEnumerable<EntidadBaseUI> ClientesTiposFillsCombos();
 
         [OperationContract]
-        IEnumerable<ClientesDirUI> ClientesDireccionesFillCombos(string idCliente);
-
-        [OperationContract]
         IEnumerable<EntidadBaseUI> ClientesTiposSelect(int idCliente);
 
         [OperationContract]
@@ -137,48 +133,14 @@
         IEnumerable<Clientes_Especial> ClientesEspecialGet(int idCliente);
 
         [OperationContract]
-        IEnumerable<Clientes_Contactos> ClientesContactosGet(int idCliente);
-
-        [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
-        [OperationContract]
-        EntidadBaseUI ClientesContactosSaveChanges(Clientes_Contactos cliCont);
-        [OperationContract]
-        ModificacionUI_V2 ClientesContactosSaveChanges_V2(Clientes_Contactos cliCont);
-
-        [OperationContract]
-        IEnumerable<ClientesDirUI> ClientesContactosFillCombos(string idCliente);
-
-        [OperationContract]
-        IEnumerable<VClientesDir_Det> ClientesDireccionesFind(bool todos,
-                string codigo, int[] clitipos);
-
-        [OperationContract]
         IEnumerable<VClientesInvCupos> ClientesInventariosCuposFind(bool todos,
                 string idCli, string idInv);
 
-        [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1 (MIGRADO)")]
-        [OperationContract]
-        EntidadBaseUI ClientesDirSaveChanges(Clientes_Direcciones dir);
-        [OperationContract]
-        ModificacionUI_V2 ClientesDirSaveChanges_V2(Clientes_Direcciones dir);
-
         [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
         [OperationContract]
         EntidadBaseUI ClientesInvCupSaveChanges(Clientes_Inventarios_Cupos cup);
         [OperationContract]
         ModificacionUI_V2 ClientesInvCupSaveChanges_V2(Clientes_Inventarios_Cupos cup);
-
-        [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
-        [OperationContract]
-        EntidadBaseUI ClientesEmpleadosSaveChanges(Clientes_Empleados cliente, bool esClin);
-        [OperationContract]
-        ModificacionUI_V2 ClientesEmpleadosSaveChanges_V2(Clientes_Empleados cliente, bool esClin);
-
-        [OperationContract]
-        IEnumerable<EmpleadosIU> ClientesEmpleadosFillCombos(int[] TipoCliente, bool disable);
-
-        [OperationContract]
-        IEnumerable<EmpleadosIU> ClientesEmpleadosFillCombosById(int[] idCliente);
 
         [OperationContract]
         List<Clientes_Archivos> ClientesArchivosGet(string idCliente);
@@ -197,28 +159,7 @@
         IEnumerable<EntidadBaseUI> ClientesProfesionesFillCombos();
 
         [OperationContract]
-        IEnumerable<Clientes_Empleados> ClientesEmpleadosGet(int[] ids);
-
-        [OperationContract]
-        IEnumerable<TiposBancosUI> TiposProductosBancosGet();
-
-        [OperationContract]
-        IEnumerable<EntidadBaseUI> CodigosBancosGet(int IdBancoEmp);
-
-        [OperationContract]
-        IEnumerable<VEmpleadosBancos> CuentasEmpleadosFillCombos(int idcliente);
-
-        [OperationContract]
         bool UsuariosTareasDeleteAll(int idtarea, int idgenerico, int idusuario);
-
-        [OperationContract]
-        IEnumerable<EntidadBaseUI> ClientesDireccionesAllFillCombos();
-
-        [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
-        [OperationContract]
-        EntidadBaseUI CuentasBancosSaveChanges(Clientes_Empleados_Bancos cuenta);
-        [OperationContract]
-        ModificacionUI_V2 CuentasBancosSaveChanges_V2(Clientes_Empleados_Bancos cuenta);
 
         [OperationContract]
         IEnumerable<EntidadBaseUI> ClientesInvCuposFillCombos(int? idCli, bool disable);
@@ -272,4 +213,100 @@
         [OperationContract]
         List<Clientes_TiposIdent> TipoIdentificacionFind(bool todos, string idTipoIdent);
     }
+
+    /// <summary>
+    /// Addresses of a client. Inherited by IZS_Clientes; the contract Name must stay the same as
+    /// there.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_Clientes_Direcciones
+    {
+        [OperationContract]
+        IEnumerable<Clientes_Direcciones> ClientesDirGet(int idCliente);
+
+        [OperationContract]
+        IEnumerable<VClientesDir_Det> ClientesDireccionesFind(bool todos,
+                string codigo, int[] clitipos);
+
+        [OperationContract]
+        IEnumerable<EntidadBaseUI> TipoDireccionFillsCombos();
+
+        [OperationContract]
+        IEnumerable<ClientesDirUI> ClientesDireccionesFillCombos(string idCliente);
+
+        [OperationContract]
+        IEnumerable<EntidadBaseUI> ClientesDireccionesAllFillCombos();
+
+        [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1 (MIGRADO)")]
+        [OperationContract]
+        EntidadBaseUI ClientesDirSaveChanges(Clientes_Direcciones dir);
+        [OperationContract]
+        ModificacionUI_V2 ClientesDirSaveChanges_V2(Clientes_Direcciones dir);
+    }
+
+    /// <summary>
+    /// Contacts of a client. Inherited by IZS_Clientes; the contract Name must stay the same as
+    /// there.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_Clientes_Contactos
+    {
+        [OperationContract]
+        IEnumerable<Clientes_Contactos> ClientesContactosGet(int idCliente);
+
+        [OperationContract]
+        IEnumerable<ClientesDirUI> ClientesContactosFillCombos(string idCliente);
+
+        [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
+        [OperationContract]
+        EntidadBaseUI ClientesContactosSaveChanges(Clientes_Contactos cliCont);
+        [OperationContract]
+        ModificacionUI_V2 ClientesContactosSaveChanges_V2(Clientes_Contactos cliCont);
+    }
+
+    /// <summary>
+    /// Employees. Inherited by IZS_Clientes; the contract Name must stay the same as there.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_Clientes_Empleados
+    {
+        [OperationContract]
+        IEnumerable<Clientes_Empleados> ClientesEmpleadosGet(int[] ids);
+
+        [OperationContract]
+        IEnumerable<EmpleadosIU> ClientesEmpleadosFillCombos(int[] TipoCliente, bool disable);
+
+        [OperationContract]
+        IEnumerable<EmpleadosIU> ClientesEmpleadosFillCombosById(int[] idCliente);
+
+        [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
+        [OperationContract]
+        EntidadBaseUI ClientesEmpleadosSaveChanges(Clientes_Empleados cliente, bool esClin);
+        [OperationContract]
+        ModificacionUI_V2 ClientesEmpleadosSaveChanges_V2(Clientes_Empleados cliente, bool esClin);
+    }
+
+    /// <summary>
+    /// Bank accounts of employees, apart from IZS_Clientes_Empleados so that code listing employees
+    /// does not depend on account data. Inherited by IZS_Clientes; the contract Name must stay the
+    /// same as there.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_Clientes_CuentasBancos
+    {
+        [OperationContract]
+        IEnumerable<TiposBancosUI> TiposProductosBancosGet();
+
+        [OperationContract]
+        IEnumerable<EntidadBaseUI> CodigosBancosGet(int IdBancoEmp);
+
+        [OperationContract]
+        IEnumerable<VEmpleadosBancos> CuentasEmpleadosFillCombos(int idcliente);
+
+        [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
+        [OperationContract]
+        EntidadBaseUI CuentasBancosSaveChanges(Clientes_Empleados_Bancos cuenta);
+        [OperationContract]
+        ModificacionUI_V2 CuentasBancosSaveChanges_V2(Clientes_Empleados_Bancos cuenta);
+    }
 }
